On desktop, the data migration screen can only be worked with the mouse, even though its main step is typing an ID and a passcode. Players there should be able to stay on the keyboard. When the ID entry screen opens, the cursor should already be in a field. Tab should switch between the two fields. Enter should confirm, or move to a field that is still empty. On the error screen Enter should return to entry, and on the completion screen it should finish. Keys must do nothing while a request is pending. iOS and Android must behave as they do now.

The per-frame Update method of this class is empty, so the manager itself polls no key at all. Apart from what Awake and OnEnable set going, everything it does starts from a button handler. That suits a phone, where a tap is the only gesture, but the Awake switch also has a default case marked PC, so the screen is clearly meant to run on desktop as well. There the player types an ID, reaches for the mouse to get to the passcode, types again, and reaches for the mouse once more to confirm.

Take a player who has typed "abc123" as the ID and nothing as the passcode, and presses Enter. Under the present lines Update does nothing, so this class neither moves the cursor nor sends anything. If the player then clicks into the passcode field, types "wxyz" and presses Enter, the class still does nothing. Only the decision path, InputDecision, passes inputId.text and inputPassword.text to GetDataMigrationData, and Enter does not lead there.

Under the new lines the first Enter finds that inputPassword is empty and activates it, with no request sent. After "wxyz" is typed, the second Enter finds no empty field and calls InputDecision, which requests the record for "abc123" and "wxyz" exactly as the button path would. A third Enter while the request is pending is dropped, because InputDecision has switched buttonFilter on.

The first decision is where keyboard handling applies. I could test Application.isMobilePlatform each frame, but Awake already sorts platforms, and its default case is the one that picks the pc guide. Setting keyboardFlag there keeps a single notion of what counts as PC in this class. The flag stays false in the iOS and Android cases, Update returns at once, and opening the entry screen never raises the on-screen keyboard unasked. The editor also takes the default case, which makes the feature easy to try during development.

Key presses bypass whatever stops clicks, and that is the main hazard. While a request runs, buttonFilter covers the buttons, but an Enter read from Input would pass straight by it and could start a second request and a second WaitReceive. So the handler checks buttonFilter.activeSelf before acting. This reuses the state the class already keeps, so no separate busy flag has to be held in step with it.

The second hazard is nowScreen. ScreenSetUp assigns it and never clears it, so it can go on referring to a screen that has since been switched off, most likely when the manager is reopened and waits for a reload before choosing a screen. An Enter in that gap would act on a screen the player cannot see. Requiring nowScreen to be set and activeSelf closes that gap without changing how screens are chosen.

The third is text composition. With a Japanese input method, Enter accepts the conversion candidate, and Tab may move through candidates. If Input.compositionString is not empty, those keys belong to the input method, so I leave them alone. Whether every input method still reports the composition in the very frame it is accepted is something to check by hand on desktop. If one does not, the worst case is an Enter that confirms slightly early, and only when both fields already hold text.

For Enter on the entry screen I move to an empty field and do not submit. A request with a blank half has little chance of matching a record, and pressing Enter after the first field is a habit from most login forms. The check is only for an empty string. I do not want to judge length or characters here, because that would put a rule about valid IDs into a place that currently passes the typed text on as it is. The decision button itself keeps sending whatever is typed.

Before submitting from the keyboard I clear the selected object on the EventSystem. A uGUI InputField that stays selected can regain focus on the next submit key, and then the player could go on typing into the ID while the request is in flight. Clearing the selection removes that route, and it costs one using directive for UnityEngine.EventSystems, which belongs to the same UI library the file already uses. I see no need to test for a missing EventSystem, since the input fields depend on one anyway.

Tab is simple because there are only two fields. If the ID field is focused it goes to the passcode, and in every other case it goes to the ID, so a player with no focus at all starts at the top. Shift with Tab gives the same result, which is right for a pair. I could walk inputArray, but it is sized for the pencil buttons and not for the fields, so naming inputId and inputPassword is clearer.

Focusing on open belongs in ScreenSetUp, since every screen change made through it then gets the same treatment, whether entry is reached from the start screen, after an error, or directly. The focus cannot simply be requested in the same call, however. The screen may be opened while the manager itself is still being enabled, and an InputField that is not yet active ignores ActivateInputField. Waiting one frame in a coroutine avoids that, and it also keeps the Enter that left the error screen from reaching the freshly focused field. After the wait I check that entry is still the current screen, in case the player has already gone back.

The focused field on open is the first empty one, or the ID when both are filled. That covers a fresh visit, where both are blank, and a return after an error, where the typed text is probably still there and the ID is the natural place to start checking. On the error and completion screens Enter calls ReturnInput and DataMigrationfinish, the handlers already written for those two actions, so sound and screen changes should match the buttons. I leave the other screens alone, because some of them lead to choices that an absent-minded Enter should not make.

One point outside this class is worth a check. Finishing with Enter closes the manager and probably shows the mode selection in the same frame, so if that screen also reads Enter it could react to the same press. I would confirm that on desktop. Nothing public changes here: the additions are private, and the migration tests that hold a DataMigrationManager still compile against the same type.

Tests should pin down the decisions more than the key reading. With both fields empty the chosen field is inputId, with only the ID filled it is inputPassword, and with both filled there is none, so Enter confirms. With buttonFilter on, or with the current screen switched off, Enter must not start a request. A run with keyboardFlag false should show that opening the entry screen focuses nothing, which is the promise made to phone players.

@@ -5,11 +5,14 @@
  * DataMigrationNowFlag is set it opens the ID entry screen. If a migration is already in progress
  * it reloads the stored record. Otherwise it shows the start screen. Each action that calls
  * NCMBEventManager first shows buttonFilter; a coroutine then polls IsSyncConnecting every frame
- * and reads Game.MigrationParameter to choose the next screen or dialog.
+ * and reads Game.MigrationParameter to choose the next screen or dialog. On PC the ID entry screen
+ * and the two result screens after it can also be worked with Tab and Enter; Update reads those
+ * keys and ignores them while buttonFilter is shown.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using System;
 using System.Collections.Generic;
@@ -80,6 +83,11 @@
     /// URL.
     /// </summary>
     private bool amazonFlag;
+    /// <summary>
+    /// Set in Awake for every platform that takes the "pc" guide. While it is false, Update reads
+    /// no keys and the ID entry screen opens without focusing a field.
+    /// </summary>
+    private bool keyboardFlag = false;
 
     /// <summary>
     /// Copied from the saved SystemData in Awake and again in each OnEnable, so it always matches
@@ -158,6 +166,8 @@
                 break;
             //PC
             default:
+                // Only here can a hardware keyboard be taken for granted.
+                keyboardFlag = true;
                 dataMigrationGuideURL += pcText;
                 if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
                 {
@@ -210,6 +220,64 @@
     // Update is called once per frame
     void Update()
     {
+        if (keyboardFlag)
+        {
+            KeyboardOperation();
+        }
+    }
+
+    //キーボード操作(Tabで入力欄の切り替え、Enterで決定)
+    private void KeyboardOperation()
+    {
+        bool tabKey = Input.GetKeyDown(KeyCode.Tab);
+        bool enterKey = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!tabKey && !enterKey)
+        {
+            return;
+        }
+        if (!CanUseKeyboard())
+        {
+            return;
+        }
+
+        // One branch per key press, so the Enter that leaves the error screen cannot also confirm
+        // the entry screen it opens.
+        if (nowScreen == anotherModelStartScreen)
+        {
+            if (tabKey)
+            {
+                SwitchInputFocus();
+            }
+            else
+            {
+                EnterInput();
+            }
+        }
+        else if (enterKey && nowScreen == DataMigrationErrorScreen)
+        {
+            ReturnInput();
+        }
+        else if (enterKey && nowScreen == DataMigrationEndScreen)
+        {
+            DataMigrationfinish();
+        }
+    }
+
+    //キーボード操作を受け付けられる状態か
+    private bool CanUseKeyboard()
+    {
+        // nowScreen can still point at a screen that has been switched off.
+        if (!nowScreen || !nowScreen.activeSelf)
+        {
+            return false;
+        }
+        // Keys are not stopped by the filter the way button presses are, so it is checked here.
+        if (buttonFilter.activeSelf)
+        {
+            return false;
+        }
+        // 日本語入力の変換中はキーをIMEに任せる
+        return string.IsNullOrEmpty(Input.compositionString);
     }
 
     //機種変更処置
@@ -292,6 +360,49 @@
         Singleton<NCMBEventManager>.Instance.GetDataMigrationData(inputId.text, inputPassword.text);
         buttonFilter.SetActive(true);
         StartCoroutine("WaitReceive");
+    }
+
+    //Enterキーでの決定、未入力の欄があればそこにフォーカスを当てる
+    private void EnterInput()
+    {
+        InputField emptyInput = GetEmptyInput();
+        if (emptyInput != null)
+        {
+            emptyInput.ActivateInputField();
+            return;
+        }
+        // A field left selected could take focus again on the next Enter, and its text could then
+        // change while the request is pending.
+        EventSystem.current.SetSelectedGameObject(null);
+        InputDecision();
+    }
+
+    //引き継ぎIDとパスコードの入力欄を切り替える
+    private void SwitchInputFocus()
+    {
+        // With neither field focused, Tab starts at the ID.
+        if (inputId.isFocused)
+        {
+            inputPassword.ActivateInputField();
+        }
+        else
+        {
+            inputId.ActivateInputField();
+        }
+    }
+
+    //未入力の欄を返す、全て入力済みならnull
+    private InputField GetEmptyInput()
+    {
+        if (inputId.text.Length == 0)
+        {
+            return inputId;
+        }
+        if (inputPassword.text.Length == 0)
+        {
+            return inputPassword;
+        }
+        return null;
     }
 
     //引き継ぎを終了する
@@ -408,6 +519,28 @@
         }
         nowScreen = screen;
         nowScreen.SetActive(true);
+        if (keyboardFlag && nowScreen == anotherModelStartScreen)
+        {
+            StartCoroutine("WaitFocusInput");
+        }
+    }
+
+    //入力画面が開いたら入力欄にフォーカスを当てる
+    IEnumerator WaitFocusInput()
+    {
+        // An input field ignores ActivateInputField until it is active itself, which may not be
+        // the case yet in the frame that opens the screen.
+        yield return null;
+        if (nowScreen != anotherModelStartScreen)
+        {
+            yield break;
+        }
+        InputField firstInput = GetEmptyInput();
+        if (firstInput == null)
+        {
+            firstInput = inputId;
+        }
+        firstInput.ActivateInputField();
     }
 
     //画面を閉じてモード選択に戻る
